The supplier listing report line carries three flags saying whether a supplier has notes, card-file entries or emails, and separate lists holding those entries. Nothing ties the two together: code that fills a list and forgets the flag describes a supplier with notes that claims to have none, and the reverse is just as easy. We want a way to hand a line its notes, card-file entries or emails in one step, with the matching flag always agreeing with what was handed over, including when there is nothing. Existing code that assigns lists and flags itself must behave as before.

The three flags `APHasNote`, `APHasCardex` and `APHasEmail` are plain auto-properties, and so is a list such as `CardexLines`. The comment in the constructor admits the consequence: the flags are set independently of the lists, are not derived from them, and whoever fills a line has to keep each flag in step with the count of its list. That is a rule written down for every caller to remember, with no member on the class that follows it for them.

Take a supplier with two notes. Today a caller assigns a two-entry list to `NoteLines`, and `APHasNote` stays at its default of false until a second statement changes it. If that statement is missing, the line holds two notes and says it has none. The opposite slip is a line whose `APHasNote` is already true and whose list is then replaced by an empty one: zero notes, flag still true. Neither case raises an error, so the contradiction simply travels on to whoever reads the line.

What I want is a single call per kind of entry that settles both values. `SetNoteLines`, `SetCardexLines` and `SetEmailLines` each take a sequence, store it as the list, and compute the flag from the stored list's count. With the two notes above, `SetNoteLines` leaves `NoteLines.Count` at 2 and `APHasNote` true. With an empty sequence on the line whose flag was true, the count is 0 and the flag goes back to false, so the call corrects in both directions.

The obvious alternative is to turn the flags into computed properties that look at the lists. I decide against it because the flags have public setters today, and a caller may well set one to true without loading the entries, for instance to show a marker only. Deriving the value would either break the setter or quietly override what such a caller asked for. Whether anyone does this still has to be checked, but the additive route does not depend on the answer.

Another option is to put the logic in the list setters, so that assigning `NoteLines` moves `APHasNote` as well. That makes the result depend on the order of assignments: flag first and list second would end differently from list first and flag second. It would also change what plain assignment does for existing code. Explicit methods leave the properties as simple storage and make the combined behaviour something a caller opts into.

I also consider methods that append one entry and raise the flag. They cover the growing case but never bring a flag back to false, so a supplier with no entries would rely on the flag not having been set earlier. Replacing the whole list is the better fit, because the flag is then a statement about the complete set of entries and the empty supplier needs no special treatment by the caller.

For the input, `IEnumerable<T>` lets a caller pass an array, a list or a query result alike. A small private helper, `CopyLines`, builds a new list from it, and treats null as no entries. The constructor comment about the flags sits among lines that start lists off empty, so ending with an empty list rather than null follows the same idea. A call to `SetEmailLines` with null therefore gives an empty `EmailLines` and `APHasEmail` false.

Copying matters for two further reasons. If the line kept the caller's own list, a later change to that list would alter the entries behind the flag's back. And the copy is finished before anything is assigned, so a sequence that throws halfway leaves both the old list and the old flag in place, still agreeing with each other. Passing a line its own current list is harmless for the same reason, since the new list is complete before the old one is let go.

One gap remains by design. Appending straight to `NoteLines` after the call, or assigning the property directly, still does not move the flag. Closing that would need a special collection type or read-only properties, and either would disturb existing callers. I prefer to state it plainly, so the constructor comment, the class remarks and the three flag descriptions should all say that the methods keep the pair together and that direct assignment does not.

Phone entries stay out of this. The constructor creates `PhoneLines` alongside the others, but the flags it speaks of are only the three for notes, card-file entries and emails. A method for phones would do nothing beyond what assigning the property does, so it would only suggest a link that does not exist.

The shape of the data stays the same, which I care about because `SupplierListReportResult` carries an array of `SupplierReportLine` in a property with a public setter, and such a result is probably serialized somewhere along the way. Adding methods introduces no new property, so nothing extra would show up in a serialized line. The existing names, types and default values of the flags are also left as they are, so code that fills a line by hand gets what it gets now.

Tests should pin down each of the three methods separately, because the likeliest mistake in near-identical code is pairing a list with the wrong flag: after `SetCardexLines` with one entry, `APHasCardex` is true while `APHasNote` and `APHasEmail` are still false. Beyond that I would check order and count for several entries, an empty sequence and null after the flag was true, and that changing the source list afterwards does not affect the line. A last check should confirm that assigning `NoteLines` directly leaves `APHasNote` alone.

@@ -9,6 +9,11 @@
     /// account settings, payment and tax settings, purchase totals, and the contact, note and
     /// card-file entries that belong to the supplier.
     /// </summary>
+    /// <remarks>
+    /// SetEmailLines, SetNoteLines and SetCardexLines store the entries of a supplier together with
+    /// the flag that announces them. The lists and flags can also be assigned one by one, in which
+    /// case the caller keeps them in step.
+    /// </remarks>
     public class SupplierReportLine
     {
         #region Constructors
@@ -27,9 +32,9 @@
             // Phone entries kept apart from emails so each contact kind can be listed under its
             // own heading.
             PhoneLines = new List<PhoneLine>();
-            // The APHasNote, APHasCardex and APHasEmail flags are set independently of these lists
-            // and are not derived from them, so whoever fills a line must keep each flag in step
-            // with the count of its list.
+            // Assigning or appending to these lists does not touch the APHasNote, APHasCardex and
+            // APHasEmail flags. SetNoteLines, SetCardexLines and SetEmailLines replace a list and
+            // its flag together; a caller that fills a list directly must set the flag as well.
             NoteLines = new List<NoteLine>();
             // Card-file entries for the supplier, kept beside the notes; likewise empty until
             // filled.
@@ -261,17 +266,20 @@
         public string APLanguage { get; set; }
 
         /// <summary>
-        /// APHasNote
+        /// APHasNote, whether the supplier has notes. <see cref="SetNoteLines"/> sets it to match
+        /// the entries; assigning NoteLines directly leaves it as it is.
         /// </summary>
         public bool APHasNote { get; set; }
 
         /// <summary>
-        /// APHasCardex
+        /// APHasCardex, whether the supplier has card-file entries. <see cref="SetCardexLines"/>
+        /// sets it to match the entries; assigning CardexLines directly leaves it as it is.
         /// </summary>
         public bool APHasCardex { get; set; }
 
         /// <summary>
-        /// APHasEmail
+        /// APHasEmail, whether the supplier has emails. <see cref="SetEmailLines"/> sets it to
+        /// match the entries; assigning EmailLines directly leaves it as it is.
         /// </summary>
         public bool APHasEmail { get; set; }
 
@@ -284,6 +292,53 @@
         /// Supplier CardexLines
         /// </summary>
         public List<CardexLine> CardexLines { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replace the email entries of the supplier and set APHasEmail to match them.
+        /// </summary>
+        /// <param name="lines">Entries in display order; null counts as no entries</param>
+        public void SetEmailLines(IEnumerable<EmailLine> lines)
+        {
+            EmailLines = CopyLines(lines);
+            APHasEmail = EmailLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Replace the notes of the supplier and set APHasNote to match them.
+        /// </summary>
+        /// <param name="lines">Entries in display order; null counts as no entries</param>
+        public void SetNoteLines(IEnumerable<NoteLine> lines)
+        {
+            NoteLines = CopyLines(lines);
+            APHasNote = NoteLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Replace the card-file entries of the supplier and set APHasCardex to match them.
+        /// </summary>
+        /// <param name="lines">Entries in display order; null counts as no entries</param>
+        public void SetCardexLines(IEnumerable<CardexLine> lines)
+        {
+            CardexLines = CopyLines(lines);
+            APHasCardex = CardexLines.Count > 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copy the entries into a list of their own, so that later changes to the source cannot
+        /// put a list out of step with its flag.
+        /// </summary>
+        private static List<T> CopyLines<T>(IEnumerable<T> lines)
+        {
+            return lines == null ? new List<T>() : new List<T>(lines);
+        }
 
         #endregion
     }
